Generic GUI components drop many commands that fit them. A text entry ignores SetData, Enable and Disable, so a screen cannot prefill or clear a field or lock it while a request is pending. A button ignores SetData, so its caption cannot change. Text entries and buttons should take the same commands a label or button already does. Setting a text entry's content from code should not be reported back as if the player had typed it. A locked entry should drop and refuse keyboard focus, and unlocking it should make it usable again.

Today `GuiComponentLogic.HandleMessage` filters by name and then switches on the message, but most cases are tied to a single component type. Show and Hide work for every type, since they just toggle the GameObject. Enable and Disable only do something for a `Button`, by setting `UIButton.isEnabled`. SetData only does something for a `TextLabel`, by writing `UILabel.text`. SetFocus and SetUnfocus only do something for a `TextEntry`. Every other pairing falls through silently, as the comment above the filter says: "commands that don't fit this component's type" are ignored. The trouble is that several of those pairings do fit. A text entry has content that can be set and can be locked. A button has a caption that can change.

A concrete case shows the gap. Suppose a view sends `SetData` with a `DataContainer` holding "Max" to a text entry named for the player-name field. Today the switch reaches `case MessageType.SetData`, sees `type` is not `TextLabel`, and does nothing, so the field stays empty. Sending `Disable` to that same entry also hits a `type == GUIComponentType.Button` check and leaves the entry editable. The program does build text entries this way. The add-friend view wraps its player-name field as a `TextEntry` and its invite and dismiss controls as `Button`s, so these are real components that cannot currently be prefilled, cleared or locked through messages.

I want the per-type behaviour to live in one place per command instead of one inline `if` per case. The switch in `HandleMessage` will pass Enable/Disable to a `SetEnabled(bool)`, SetData to a `SetData(DataContainer)`, and SetFocus/SetUnfocus to a `SetFocus(bool)`. Each helper switches on `type` and handles the types that make sense. This keeps the existing label and button branches exactly as they are and gives the new branches room for their extra steps. The other option is to keep stacking `else if` chains inside each case, but the text entry branches need several statements and a comment each, and that would bury the dispatch.

For SetData on a text entry, the obvious write is `UIInput.value = text`. The catch is the listener that `Initialize` adds to `input.onChange`. That listener reports `TextEntryChanged` with the current `input.value` up to the owning `GenericViewBase`. NGUI's `UIInput.value` setter probably fires `onChange` when the value really changes, so a programmatic fill would bubble up as if the player had typed it. An owner that validates or enables buttons on each change would then react to its own command. To prevent that echo, the logic gets a private `applyingData` flag. It is set around the assignment, and `Report` returns early while it is set. I use try/finally so that if the setter throws, the flag does not stay on and swallow every later event. The flag is per logic instance, and a component only ever writes its own input, so other components are not affected.

I considered unhooking and rehooking the `onChange` delegate around the write instead. But `Initialize` does not keep the delegate it adds, and it can be called more than once, adding listeners each time. Removing "the" delegate would mean tracking a list. A flag checked in `Report` covers every listener `Initialize` has added, however many there are, and it also covers `onSubmit` in case the setter ever fires that.

For SetData on a button, the caption is a `UILabel` on the button or one of its children. `GetComponentInChildren<UILabel>()` finds it, and it also checks the button object itself. Some buttons may be icon-only and have no label, so the lookup result is null-checked and the command is then ignored, the same as today. For all three types the payload is unpacked with `UnpackData<string>()`, the call the label branch already makes. So the data a caller sends is the same kind of string for every type.

Enable/Disable on a text entry takes more steps than flipping one property. First, if the entry currently has the focus and it is being disabled, I set `isSelected` to false so the keyboard does not stay attached to a field the player can no longer use. Then `input.enabled` follows the command. Disabling the behaviour alone is probably not enough, because NGUI delivers selection and press events through messages that probably still reach disabled behaviours. So I also switch the entry's `Collider` on or off when there is one. That mirrors what `UIButton.isEnabled` probably does for buttons. The collider lookup is null-checked, because an entry whose collider lives elsewhere should not throw. The button branch stays as it is.

SetFocus on a disabled entry should not succeed. Otherwise a view could re-enter a field it has just locked. So `SetFocus(true)` returns early when `input.enabled` is false. `SetFocus(false)` always goes through, because dropping focus is always safe. For buttons and labels, focus commands are still ignored, as before.

Example with the new lines: the entry is empty and enabled, and `SetData("Max")` arrives. `applyingData` becomes true, `input.value` becomes "Max", and any `onChange` callback reaches `Report`, sees the flag and returns. The flag goes back to false, and the owner receives nothing. If the player then types a character, `Report` runs with the flag false and bubbles `TextEntryChanged` with "Maxx" as before. Second example: `Disable`, then `SetFocus`. The disable unfocuses the entry and turns off the input and its collider. The focus request hits the `!input.enabled` guard and is dropped. After `Enable`, the same `SetFocus` sets `isSelected` to true.

What stays the same matters here too. The name filter at the top of `HandleMessage` is untouched, and Show and Hide still just toggle the GameObject. Labels still take their text from SetData, and they still ignore Enable/Disable and focus. Buttons still map Enable/Disable to `isEnabled`. `Build`, `GuiComponent`, `GuiComponentView` and the public surface (`SetName`, `Initialize`, `HandleMessage`) keep their signatures. The callers that build components and then call `SetName` and `Initialize`, or reparent the view, compile and behave as before. The only differences a caller sees are commands that used to be no-ops now taking effect, and programmatic text changes not echoing back.

Comments need updating. The class summary should say that each type takes the commands that fit it. The comment above the name filter should no longer suggest that Enable or SetData are simply ignored for entries. The comment in `Initialize` about reading `input.value` when the event fires should mention that SetData writes are not reported. The new `Report` guard gets a one-line explanation. The existing comment about `Initialize` adding listeners again on a second call remains true, so it stays.

One edge case is a text entry that is hidden while disabled and later shown. `SetActive` does not touch `input.enabled` or the collider, so the entry comes back still locked, which is what the owner asked for. Another is SetData with the same text the entry already holds. The setter probably does not fire `onChange` then, and either way the flag keeps it quiet. SetData with a payload that is not a string behaves as it already does for labels, failing inside `UnpackData`. I am not adding special handling there, because the label path has always shared that behaviour.

Tests should pin down four things. SetData on a `TextEntry` changes `UIInput.value` and bubbles no `TextEntryChanged` to a parent `GenericViewBase`, while a change made by other means still bubbles one. Disable on a focused entry clears `isSelected`, turns off `input.enabled` and the collider, and makes a following SetFocus a no-op, while Enable restores all of them. SetData on a `Button` with a child label changes the caption and does nothing on a button without one. Enable/Disable and SetData on a `TextLabel`, and focus on a `Button`, still change nothing.

@@ -43,11 +43,15 @@
 	}
 
 	// A generic component's logic: it carries out the messages sent to its name and reports its widget's events to its views.
+	// Each type takes the commands that fit it: buttons can be enabled and given a caption, text entries can be
+	// filled, locked and focused, labels can be given text.
 	internal sealed class GuiComponentLogic
 	{
 		readonly GUIComponentType type;
 		readonly GuiComponentView view;
 		string name;
+		// Set while SetData writes a text entry, so the widget's own change events are not reported back.
+		bool applyingData;
 
 		public GuiComponentLogic(GUIComponentType type, GuiComponentView view)
 		{
@@ -72,7 +76,8 @@
 			else if (type == GUIComponentType.TextEntry)
 			{
 				UIInput input = view.GetComponent<UIInput>();
-				// Reads input.value when the event fires, not when subscribed.
+				// Reads input.value when the event fires, not when subscribed. Values written through SetData
+				// are not reported.
 				input.onChange.Add(new EventDelegate(() => Report(MessageType.TextEntryChanged, new DataContainer(input.value))));
 				input.onSubmit.Add(new EventDelegate(() => Report(MessageType.TextEntrySubmitted, new DataContainer(input.value))));
 			}
@@ -80,6 +85,9 @@
 
 		void Report(MessageType message, DataContainer data)
 		{
+			// Values written by SetData are not reported back as if the user typed them.
+			if (applyingData)
+				return;
 			// The owner is looked up when the event fires, so reparenting counts. With no
 			// GenericViewBase above, the event is dropped.
 			GenericViewBase owner = view.GetComponentInParent<GenericViewBase>();
@@ -90,7 +98,7 @@
 		public void HandleMessage(GenericComponentMessage message)
 		{
 			// Messages for other names are ignored, as are commands that don't fit this
-			// component's type.
+			// component's type (focus for buttons and labels, enabling for labels).
 			if (!message.IsFor(name))
 				return;
 			switch (message.Message)
@@ -101,19 +109,76 @@
 					break;
 				case MessageType.Enable:
 				case MessageType.Disable:
-					if (type == GUIComponentType.Button)
-						view.GetComponent<UIButton>().isEnabled = message.Message == MessageType.Enable;
+					SetEnabled(message.Message == MessageType.Enable);
 					break;
 				case MessageType.SetData:
-					if (type == GUIComponentType.TextLabel)
-						view.GetComponent<UILabel>().text = message.Data.UnpackData<string>();
+					SetData(message.Data);
 					break;
 				case MessageType.SetFocus:
 				case MessageType.SetUnfocus:
-					if (type == GUIComponentType.TextEntry)
-						view.GetComponent<UIInput>().isSelected = message.Message == MessageType.SetFocus;
-					break;
-			}
+					SetFocus(message.Message == MessageType.SetFocus);
+					break;
+			}
+		}
+
+		void SetEnabled(bool enable)
+		{
+			switch (type)
+			{
+				case GUIComponentType.Button:
+					view.GetComponent<UIButton>().isEnabled = enable;
+					break;
+				case GUIComponentType.TextEntry:
+					UIInput input = view.GetComponent<UIInput>();
+					// Drop the focus first, so a locked entry doesn't keep the keyboard.
+					if (!enable && input.isSelected)
+						input.isSelected = false;
+					input.enabled = enable;
+					// Without its collider a locked entry can't be clicked back into focus.
+					Collider collider = view.GetComponent<Collider>();
+					if (collider != null)
+						collider.enabled = enable;
+					break;
+			}
+		}
+
+		void SetData(DataContainer data)
+		{
+			string text = data.UnpackData<string>();
+			switch (type)
+			{
+				case GUIComponentType.TextLabel:
+					view.GetComponent<UILabel>().text = text;
+					break;
+				case GUIComponentType.TextEntry:
+					applyingData = true;
+					try
+					{
+						view.GetComponent<UIInput>().value = text;
+					}
+					finally
+					{
+						applyingData = false;
+					}
+					break;
+				case GUIComponentType.Button:
+					// Buttons without a caption label ignore the text.
+					UILabel caption = view.GetComponentInChildren<UILabel>();
+					if (caption != null)
+						caption.text = text;
+					break;
+			}
+		}
+
+		void SetFocus(bool focus)
+		{
+			if (type != GUIComponentType.TextEntry)
+				return;
+			UIInput input = view.GetComponent<UIInput>();
+			// A locked entry can't take the focus; dropping it always works.
+			if (focus && !input.enabled)
+				return;
+			input.isSelected = focus;
 		}
 	}
 
